Every request type for the real-name platform repeats the same boilerplate: it overrides an abstract Path property with a one-line expression just to name its endpoint. Six classes carry that override, and the base class leaves each one to supply it separately. The endpoint is a fixed fact about the type. It should be stated once, when the request is created, and the base class should own it. Callers that build requests today and post them through the HttpClient helper must behave exactly as before. The JSON sent to the platform must not change.

RequestBase declares Path as an abstract, JsonIgnore'd property. Each concrete request except GetParticipantsTypesRequest exists to pair a payload type with an endpoint. ParticipantsRequest, TeamRequest, LabourRequest, StaffRequest and AttendanceRequest derive from RequestBase<T>, and GetParticipantsTypesRequest derives from RequestBase directly. Each of them implements Path with its own override returning a literal: "participants", "team", "labour", "staff", "attendance" and "participants/types". ExecuteAsync then combines EndPointBaseUri with that Path and posts the serialized request.

The duplication is small per class, but it is the same shape six times. It also makes the path look like something a subclass computes, when it is really a constant chosen per type. Because Path is an overridable computed member, nothing stops a future request type from deriving it from mutable state, such as the project id on GetParticipantsTypesRequest. That would blur the line between the JSON body and the address. I want the path handed to the base class once, at construction, and stored there.

So RequestBase gets a protected constructor taking the path. Path becomes a plain get-only auto property set by that constructor, and it keeps its JsonIgnore attribute and its doc comment. RequestBase<T> gets a matching protected constructor that passes the path through. Each concrete request replaces its override with a public parameterless constructor that calls base with the same literal it returns today.

The code itself suggests another option: keep Path abstract and only tidy the overrides. That changes nothing structurally. A third option is a lookup from request type to path inside ExecuteAsync, but that would separate the endpoint from the class that represents it, and adding a request type would mean touching two places. The constructor keeps the path next to the type declaration, and the base class simply holds it.

Callers are unaffected. The service constructs requests with new ParticipantsRequest, new AttendanceRequest, new TeamRequest, new LabourRequest, new StaffRequest and new GetParticipantsTypesRequest(), all without arguments. It sets RequestObject, ProjectId, EndPointBaseUri, Logger and Service through property setters. A shared helper receives requests typed as RequestBase. All of that still compiles, because every concrete class keeps a public parameterless constructor and every property keeps its name, type and setter.

The wire format is the part I must not disturb. Path was JsonIgnore'd before and stays JsonIgnore'd. Its getter returns the same string as before, so new Uri(request.EndPointBaseUri, request.Path) in ExecuteAsync builds the identical address. I leave IV and RequestObject untouched, so their serialized names and their declaration order stay as they are. Newtonsoft can still deserialize the concrete types if anything ever does, since each has a public parameterless constructor. The abstract bases no longer have one, but they cannot be instantiated in any case.

One compatibility question remains. Removing the implicit parameterless constructor from RequestBase and RequestBase<T> would break any subclass defined elsewhere that does not call the new constructor. The same goes for any subclass that overrides Path, since Path is no longer virtual. The request types probably all live in this namespace alongside these six, but that still has to be checked before merging. If one turns up elsewhere, it needs the same one-line constructor change.

As an example, take a TeamRequest whose EndPointBaseUri ends in "/api/". Today, Path evaluates the override and returns "team", so the post goes to that base with "team" appended. After the change, the TeamRequest constructor passes "team" to RequestBase<Team>, which passes it on to RequestBase. Path returns the stored "team" and the URI is the same. A GetParticipantsTypesRequest with ProjectId set to some id still reports "participants/types". Its JSON still carries IV and ProjectId and nothing else, exactly as now.

The relative-URI behaviour does not change. A base address without a trailing slash still has its last segment replaced by the path, because the combination in ExecuteAsync is untouched. If EndPointBaseUri is null, new Uri throws before the try block, just as today. The path is never null for the six types, since each passes a literal. I do not add a guard on the constructor argument, because every caller in the file supplies a fixed string.

A test should pin down the mapping for all six types. Each freshly constructed request should report the same Path it reports today. Serializing each one with the settings the service uses should produce JSON without a Path member, containing IV and RequestObject, or ProjectId for the types request. A check that new Uri built from a sample base and each Path equals the expected address would confirm that ExecuteAsync posts where it did before.

The doc comment on Path still describes it correctly as the path of the call under EndPointBaseUri. I extend it to say the value is fixed when the request is created, and I document the new base constructor in the same style. Nothing in ExecuteAsync or its comment needs to change, because it only reads Path.

@@ -23,42 +23,70 @@
         public IServiceProvider Service { get; set; }
 
         /// <summary>
-        /// The path of the call, under EndPointBaseUri.
+        /// Creates a call to the given path, under EndPointBaseUri.
+        /// </summary>
+        protected RequestBase(string path)
+        {
+            Path = path;
+        }
+
+        /// <summary>
+        /// The path of the call, under EndPointBaseUri; fixed when the request is created.
         /// </summary>
         [JsonIgnore]
-        public abstract string Path { get; }
+        public string Path { get; }
 
         public string IV { get; set; }
     }
 
     public abstract class RequestBase<T> : RequestBase
     {
+        protected RequestBase(string path)
+            : base(path)
+        {
+        }
+
         public T RequestObject { get; set; }
     }
 
     public class ParticipantsRequest : RequestBase<Participants>
     {
-        public override string Path => "participants";
+        public ParticipantsRequest()
+            : base("participants")
+        {
+        }
     }
 
     public class TeamRequest : RequestBase<Team>
     {
-        public override string Path => "team";
+        public TeamRequest()
+            : base("team")
+        {
+        }
     }
 
     public class LabourRequest : RequestBase<Labour>
     {
-        public override string Path => "labour";
+        public LabourRequest()
+            : base("labour")
+        {
+        }
     }
 
     public class StaffRequest : RequestBase<Staff>
     {
-        public override string Path => "staff";
+        public StaffRequest()
+            : base("staff")
+        {
+        }
     }
 
     public class AttendanceRequest : RequestBase<Attendance>
     {
-        public override string Path => "attendance";
+        public AttendanceRequest()
+            : base("attendance")
+        {
+        }
     }
 
     /// <summary>
@@ -66,7 +94,10 @@
     /// </summary>
     public class GetParticipantsTypesRequest : RequestBase
     {
-        public override string Path => "participants/types";
+        public GetParticipantsTypesRequest()
+            : base("participants/types")
+        {
+        }
 
         public string ProjectId { get; set; }
     }
